The InputType resolver writes its property names and numeric codes as bare literals, several of them more than once. The UserMode condition stands separately in the visibility and applicability checks, the names being compared are typed again in the dependency list, and the default is set to the same 0 in two branches that differ only in the returned flag. A slip in one copy would go unnoticed. Rewrite this part so that each repeated name, code and shared condition is stated once and the checks read as plain rules. Every result must stay as it is today.

This resolver answers a few small questions about one property: what its default is, whether it shows, whether it applies, which values it offers and which other properties it depends on. The answers themselves look sound to me. What is weak is how they are written down: the facts they rest on are scattered as strings and numbers, and nothing but care keeps the copies in agreement.

The clearest case is the dependency array. FormType, ControlType, IsUserControl and isVariable are each typed there and typed again in the comparison that reads them. A misspelling in either place still compiles. If it is in the comparison, the check probably reads a property that does not exist; if it is in the array, whatever uses the dependencies probably stops re-evaluating when that property changes. Neither mistake announces itself, so I want one constant per name, used on both sides.

The codes have the same trouble, made worse by overlap. The number 1 means Descriptions in the value table and a particular UserMode in two conditions, while 0 is the Values entry, the default, and also the result each comparison is tested against. A reader has to work out which 0 is meant on each line. Named constants for the two table codes, the control type and the user mode separate those meanings, and leave the bare 0 to mean only that a comparison matched.

GetDefaultValue is more elaborate than what it does. Both branches assign 0 and only the boolean differs, so the if suggests a choice of default that does not exist. I can assign the Values code once and return the isVariable comparison directly. With isVariable true, the present lines give 0 and true, and the new ones give 0 and true. With isVariable false, both give 0 and false. The summary above the method speaks of both branches, so it has to be reworded along with the body.

IsVisible returns false when UserMode differs from 1 or when FormType is Text, and true otherwise. Turned the right way round, that is UserMode 1 and a FormType other than Text. Take UserMode 1 with FormType "Text": today the first test fails, the second succeeds, and the result is false; in the positive form the first part holds, the second does not, and the result is again false. With any FormType that does not compare equal to Text and the same UserMode, both forms give true. The short-circuit is preserved too, since FormType is still read only once UserMode has matched.

IsApplicable already has its conditions in positive form and merely wraps them in an if that returns true or false. I return the expression itself and keep the four conditions in their present order, because I have no reason to alter which lookups happen when an earlier one fails. For ControlType 2, idATTISFORMULA false, UserMode 1 and IsUserControl false, the answer is true before and after. Changing only idATTISFORMULA to true makes the second condition fail, and the answer is false in both.

One tempting tidy-up there would be wrong. The formula condition asks that the value does not compare equal to true, while the user control condition asks that the value does compare equal to false. For plain booleans these are the same kind of test, but for a missing or unconvertible value they may part ways, depending on how TypedCompare treats it. I therefore keep both comparisons exactly as they are phrased and do not recast IsUserControl as a negated test against true.

UserMode is the only condition that both checks share, so it is the only one that earns a private method. I considered a general helper taking a name and an expected value, which would hide every comparison with zero. The existing calls pass an int, a string or a bool, however, and sending them through an object parameter could select a different overload if the base class has several; that would need checking for little gain. Constants keep their compile-time types, so each comparison is made with the same argument as now.

Two kinds of name need to be kept apart. UserMode and idATTISFORMULA are read from the context and are absent from the dependency array today, so I group them separately and do not add them, since that would change what GetDependencies returns. AttID is the reverse: it is listed, but none of the conditions I am rewriting compares it. It stays in the array, in its place, as a literal, because a constant used once would remove no duplication.

Nothing outside the class has to move. The resolver factory registers it under "InputType" with a parameterless constructor, and that still works. The interface methods keep their signatures, the table keeps its codes and display names in the same order, and the new members are all private. The default is still a boxed int, because the constant is an int just as the literal is.

A test should pin the results rather than the constants. For the default, check that the value is 0 in both cases and that the flag follows isVariable. For visibility, cross UserMode 1 and another mode with FormType "Text" and another form. For applicability, start from the combination that passes and break one condition at a time, adding a case where IsUserControl is absent to record whatever the comparison yields there today. Last, compare the dependency array with its five literal strings in order, so that a mistyped constant cannot slip through on both sides at once.

@@ -21,38 +21,45 @@
 {
 	internal sealed class FORMATTInputTypeResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Names read from the property bag. Each one is also an entry of m_dependencies.
+		private const string FormTypeName = "FormType";
+		private const string ControlTypeName = "ControlType";
+		private const string IsUserControlName = "IsUserControl";
+		private const string IsVariableName = "isVariable";
+
+		// Names read from the context. They are not entries of m_dependencies.
+		private const string UserModeName = "UserMode";
+		private const string IsFormulaName = "idATTISFORMULA";
+
+		// Codes of the values table below.
+		private const int InputTypeValues = 0;
+		private const int InputTypeDescriptions = 1;
+
+		// What the conditions compare against.
+		private const int ControlTypeEdit = 2;
+		private const int RequiredUserMode = 1;
+		private const string TextFormType = "Text";
+
 		private static ValuesItem[] m_values = new ValuesItem[]{
-                new ValuesItem(0, "Values"),
-                new ValuesItem(1, "Descriptions")
+                new ValuesItem(InputTypeValues, "Values"),
+                new ValuesItem(InputTypeDescriptions, "Descriptions")
             };
 
-		private static string[] m_dependencies = new string[] { "FormType", "AttID", "ControlType", "IsUserControl", "isVariable" };
+		private static string[] m_dependencies = new string[] { FormTypeName, "AttID", ControlTypeName, IsUserControlName, IsVariableName };
 
         /// <summary>
-        /// Both branches set 0; the returned boolean is true only when isVariable is true.
+        /// The value is always the Values code; the returned boolean is true only when isVariable is true.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = 0;
-				return true;
-			}
-			else
-			{
-				value = 0;
-				return false;
-			}
+			value = InputTypeValues;
+			return this.TypedCompare(propertyBag, IsVariableName, true) == 0;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ||
-				this.TypedCompare(propertyBag, "FormType", "Text") == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsInRequiredUserMode(propertyBag)
+				&& this.TypedCompare(propertyBag, FormTypeName, TextFormType) != 0;
 		}
 
 		/// <summary>
@@ -62,14 +69,10 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ControlType", 2) == 0
-				&& this.TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0
-				&& this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0
-				&& this.TypedCompare(propertyBag, "IsUserControl", false) == 0)
-			{
-				return true;
-			}
-			return false;
+			return this.TypedCompare(propertyBag, ControlTypeName, ControlTypeEdit) == 0
+				&& this.TypedCompareFromContext(propertyBag, IsFormulaName, true) != 0
+				&& IsInRequiredUserMode(propertyBag)
+				&& this.TypedCompare(propertyBag, IsUserControlName, false) == 0;
 		}
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -96,5 +99,13 @@
         {
         	return m_dependencies;
         }
+
+		/// <summary>
+		/// Context condition shared by IsVisible and IsApplicable.
+		/// </summary>
+		private bool IsInRequiredUserMode(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, UserModeName, RequiredUserMode) == 0;
+		}
 	}
 }
